The pending-change query is written twice in the source control facade. Looking up a path's workspace and reading its changes happens once for the status command and again, separately, inside the undo flow. The undo flow also keeps two lists in step by hand: the descriptions shown to the user, and the closures that will later undo the same changes. This makes the undo path harder to follow and easy to break if only one side is changed. Both flows should share one way of reading a path's changes, and undo should keep a single record per path. What callers see must not change.

Today there are two places that turn a local path into pending changes. `GetPendingChanges` calls `GetWorkspace(localPath)` and then `GetPendingChanges(localPath, recursion)` on the result, in a single expression. `Undo` repeats the same two steps inside its loop over `LocalPathsToQuery`, with `RecursionType.Full`. It also keeps the workspace in a local so that a closure can later call `workspace.Undo(pathChanges)`. The query is the same and only the recursion differs.

The undo flow carries its state in two parallel lists. `changes` gets the described changes of every path that has at least one change. `undoActions` gets one closure per such path. Nothing ties the two together except that both are filled inside the same `if (pathChanges.Length > 0)` block. The closures each capture a per-iteration `workspace` and `pathChanges`. That is correct, but the reader has to work out that the capture is safe and that the two lists really describe the same set of paths.

I want one private step that reads a path's changes and returns them together with the workspace they came from. Both public methods can go through it. `GetPendingChanges` only needs the changes, so it describes them and drops the workspace. `Undo` keeps the whole record, because the workspace is what the changes must later be undone in. That is exactly the promise in the method's summary, which stays true.

For the record I use a small private nested class holding the `Workspace` and the `PendingChange[]`, with a method that undoes those changes in that workspace. With it, `Undo` becomes a single pipeline. It queries each path with full recursion, keeps the records whose array is not empty, and materialises them with `ToList`. Then `Changes` is built by describing `SelectMany` over the kept records, and the confirmation callback calls undo on each record. One list now serves both as the source of what the user is shown and as what gets undone, so the two can no longer drift apart.

I considered two other options. One was to let `Undo` call the public `GetPendingChanges` for the descriptions. That would drop the raw `PendingChange` array and query every path twice, which changes how often the server is asked. Another was to keep the closures and only share the lookup. That leaves the parallel lists in place, and they are the more awkward half of the problem. A private type is cheap, stays inside the facade, and changes no public member.

Order and timing have to match the present loop. `Select` followed by `ToList` runs the queries eagerly and in the order of `LocalPathsToQuery`, inside `Undo` itself. So an `InvalidOperationException` from `GetWorkspace`, for a path no workspace maps, still escapes from `Undo` before anything is assigned to the view. `SelectMany` walks the kept records in that same order, so the described changes come out in the order they do today. The `Length > 0` filter becomes a `Where` with the same condition. A path with no changes therefore still adds nothing to the list and nothing to undo.

Take an example. The paths to query are two folders: the first has two pending changes and the second has none. Under the present lines, `changes` ends with two entries and `undoActions` with one closure. The message reads "Undo these 2 pending changes?", and confirming calls `Undo` once on the first folder's workspace with its two changes. Under the new lines, the kept list holds one record with two changes, `Changes` gets the same two descriptions, and the message is the same. Confirming undoes the same two changes in the same workspace. Declining does nothing in both versions.

A second case has two folders in different workspaces, each with one change. Today that gives two closures, each tied to its own workspace. With the new lines it gives two records, each holding its own workspace. Each path is still undone once, where its changes were read. For `GetPendingChanges` with `RecursionType.OneLevel`, as the directory status command calls it, the workspace lookup and the query are the same as now, and the result is still a described `List` returned as `IList<IPendingChangeInfo>`.

Nothing outside the facade needs to change. `GetWorkspace`, `GetPendingChanges`, `Undo` and the hash helpers keep their signatures. The undo command still just constructs the facade and passes its viewer. The message text, the `ConfirmOperation` flag and the callback's signature stay as they are, and I leave the message reading `pendingChanges.Changes.Count` just as before. The return value of `Workspace.Undo` was ignored by the old closure and is ignored by the record's method as well.

A test should pin down a few things. With a mix of paths with and without changes, only paths that have changes are undone, and each exactly once, in the workspace it was read from. The described changes keep path order. Declining the confirmation undoes nothing. A path with no workspace makes `Undo` throw before the view's `Changes` is set. `GetPendingChanges` should pass its recursion through unchanged.

@@ -29,7 +29,17 @@
 
         public IList<IPendingChangeInfo> GetPendingChanges(string localPath, RecursionType recursion)
         {
-            return Describe(GetWorkspace(localPath).GetPendingChanges(localPath, recursion));
+            return Describe(QueryPendingChanges(localPath, recursion).Changes);
+        }
+
+        /// <summary>
+        /// Reads the pending changes under a path together with the workspace that they were read from.
+        /// </summary>
+        private PathChanges QueryPendingChanges(string localPath, RecursionType recursion)
+        {
+            Workspace workspace = GetWorkspace(localPath);
+
+            return new PathChanges(workspace, workspace.GetPendingChanges(localPath, recursion));
         }
 
         /// <summary>
@@ -39,22 +49,12 @@
         /// </summary>
         public void Undo(IPendingChanges pendingChanges)
         {
-            List<IPendingChangeInfo> changes = new List<IPendingChangeInfo>();
-            List<Action> undoActions = new List<Action>();
+            List<PathChanges> queried = pendingChanges.LocalPathsToQuery
+                .Select(localPath => QueryPendingChanges(localPath, RecursionType.Full))
+                .Where(query => query.Changes.Length > 0)
+                .ToList();
 
-            foreach (string localPath in pendingChanges.LocalPathsToQuery)
-            {
-                Workspace workspace = GetWorkspace(localPath);
-                PendingChange[] pathChanges = workspace.GetPendingChanges(localPath, RecursionType.Full);
-
-                if (pathChanges.Length > 0)
-                {
-                    changes.AddRange(Describe(pathChanges));
-                    undoActions.Add(() => workspace.Undo(pathChanges));
-                }
-            }
-
-            pendingChanges.Changes = changes;
+            pendingChanges.Changes = Describe(queried.SelectMany(query => query.Changes));
 
             pendingChanges.ConfirmOperation = true;
             pendingChanges.ConfirmMessage = string.Format("Undo these {0} pending changes?", pendingChanges.Changes.Count);
@@ -62,7 +62,7 @@
             {
                 if (confirmed)
                 {
-                    undoActions.ForEach(undo => undo());
+                    queried.ForEach(query => query.Undo());
                 }
             };
         }
@@ -70,6 +70,27 @@
         private static List<IPendingChangeInfo> Describe(IEnumerable<PendingChange> changes)
         {
             return changes.Select(change => (IPendingChangeInfo)new PendingChangeInfo(change)).ToList();
+        }
+
+        /// <summary>
+        /// The pending changes read under one path and the workspace that they were read from.
+        /// </summary>
+        private sealed class PathChanges
+        {
+            public PathChanges(Workspace workspace, PendingChange[] changes)
+            {
+                Workspace = workspace;
+                Changes = changes;
+            }
+
+            public Workspace Workspace { get; private set; }
+
+            public PendingChange[] Changes { get; private set; }
+
+            public void Undo()
+            {
+                Workspace.Undo(Changes);
+            }
         }
 
         public static byte[] GetMD5HashForString(string input, Encoding encoding)
